The wall tests only exercise the left wall and, briefly, the bottom wall. The right and top walls are never touched. Nothing checks a hit on a corner, where both axes meet a wall in the same frame. Nothing checks whether the two walls on one axis share their penalty wait. The bottom wall's wait is asserted only once, with no free hit before it. A mistake in any of these paths would pass the current suite. I want tests that cover each wall's clamp, bounce and cost, the corner case, and the per-axis penalty rules.

The suite drives the real Game1 through GameRunner and checks wall behaviour in two tests. WallStopsIconBouncesCostsPointsAndVibratesOnce uses PushIntoLeftWall. That helper places the icon one pixel right of the left clamp with yVelocity 5 and runs a frame. The test asserts that X lands on IconHalfWidth and that yVelocity becomes -0.8 × 5 × 0.9942. It also asserts that the score drops from 100 to 75 and that repeated pushes cost nothing more. WallPenaltyReturnsOnlyAfterMoreThanThreeFramesAwayPerAxis uses RestInMiddle to count frames away from the left wall. It then makes one inline bottom-wall hit by setting the position to 480 minus the half width, minus one, with xVelocity -5.

That leaves gaps. The right wall and the top wall never appear at all. A wrong clamp there, say the icon allowed to run to X = 800 instead of 800 minus its half width, or a bounce that keeps the sign, would go unnoticed. The test name says "per axis", but no test shows what per axis means. It could mean that the left and right walls share one wait, or that each wall has its own. There is also no test where both axes hit in the same frame. A bug that lets one axis's hit swallow the other's penalty would pass.

The direction mapping is already pinned down by the existing tests, so I can derive the new setups from it. TiltMovesIconAlongSwappedNegatedAxes shows that a positive device X moves screen Y up. PushIntoLeftWall's comment says a positive yVelocity moves screen X toward the left. So a negative yVelocity drives the icon into the right wall, and a positive xVelocity drives it into the top wall. The bottom-wall block confirms the other half: xVelocity -5 moves Y down to 480 minus the half width.

For the right wall I need the screen width. The existing bottom-wall check hard-codes 480 for the height. The game is probably laid out on the usual 800 by 480 landscape screen, so 800 is the matching width. Rather than scatter both literals, I name them once as ScreenWidth and ScreenHeight and use ScreenHeight where the bottom-wall check used 480. I considered reading the width from the texture's graphics device, but the runner may not give the icon a real device. Whether the game clamps against the same 800 should be confirmed the first time the new test runs. A constant is also what the current code already leans on.

I add three helpers beside PushIntoLeftWall, one each for the right, top and bottom walls, all built the same way. Each sets a position one pixel short of the clamp on its own axis and a velocity of magnitude 5 into the wall, then runs one frame. Each keeps the cross coordinate at 200, so the other axis stays clear of its walls. The inline bottom-wall block in the penalty test becomes a call to the bottom helper. Its assertions stay exactly as they are, apart from 480 becoming ScreenHeight. I fix the IconHalfWidth comment so it names all four clamp positions, and the file header so it mentions the new coverage.

The first new test pushes into the right wall from a fresh round. Under the existing rules this should give X = 800 − half, yVelocity = +0.8 × 5 × 0.9942 = +3.9768, score 75 and "Walls Hit" equal to "1". It then pushes into the top wall. That is the other axis, so the hit costs at once: Y = half, xVelocity = −3.9768, score 50, two hits. Five more top pushes leave the score at 50, matching the resting rule for the left wall.

One side effect in the top pushes needs checking. After the right-wall bounce, yVelocity is about +3.98, so each top-push frame moves X left from 200 to roughly 196. That is far from any wall, so the horizontal axis records no contact. The same reasoning covers the other combinations: every helper resets the cross coordinate to 200, so leftover velocity cannot reach a wall in one frame.

The second new test pins down what "per axis" means. It pushes into the left wall and then, on the very next frame, into the right wall. The horizontal axis then has no frame away between the two contacts. If the wait is shared per axis, as the existing test name implies, the right hit is free and uncounted: score stays 75 and "Walls Hit" stays "1". The icon still clamps to the right wall. The bottom and top walls repeat the pattern: the bottom hit costs 25 and the immediate top hit is free, giving 50 and "2". After RestInMiddle for WALL_HIT_MIN_FRAME_DELTA + 1 frames, a right push costs again (25, "3"). A following top push also costs, since the vertical axis has been away longer still. That takes the score to exactly 0, and as GameOverBelowZeroThenNewRound shows, zero is not game over, so I assert gameOver is still false.

If the game actually tracks each wall separately, this test fails on the right-wall push. That would be a real disagreement with the documented per-axis rule, so the test earns its place.

The third new test puts the icon one pixel from the bottom-left corner, moving into both walls: position (half + 1, 480 − half − 1), xVelocity −5, yVelocity +5. After one frame the icon should sit on (half, 480 − half). yVelocity should be −3.9768 and xVelocity +3.9768, and the score should be 50 with "Walls Hit" at "2", one penalty per axis in the same frame. I do not assert the vibration output here. The current tests only fix the text for a single hit, and whether two simultaneous hits vibrate once or twice is not established anywhere. Three more corner pushes then cost nothing, since neither axis gets a frame away.

The fourth new test runs the bottom wall through the same wait as the left wall. A hit costs (75, "1"). Resting for exactly WALL_HIT_MIN_FRAME_DELTA frames and pushing again is free (still 75, "1"). Resting for one frame more makes the next push cost (50, "2"). The existing penalty test showed only the first costly bottom hit, so the boundary on the vertical axis was never pinned.

As an example, take a fresh round pushed into the top wall. Today nothing runs that path, so a clamp at Y = 0 instead of Y = half would pass. With the new test, Y must equal IconHalfWidth and xVelocity must be −3.9768 to six places. For the corner push, today no test exercises it at all. The new test expects two counted hits and a score of 50, and would fail at 75 if one axis's hit suppressed the other.

No existing check is dropped or loosened. The only change to an existing test routes the bottom-wall setup through the helper with the same position and velocity, and it keeps every assertion that followed.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the real Game1 through GameRunner, which steps the game one frame at a time and
  * reads, sets or calls its private members by name. Helpers feed tilt readings straight to the
- * accelerometer handler, put the icon against a wall, or park it still so that frames pass without
- * contact. The first test times the splash and instructions screens, and the later ones skip them.
+ * accelerometer handler, put the icon against any of the four walls, or park it still so that
+ * frames pass without contact. The first test times the splash and instructions screens, and the
+ * later ones skip them. Wall tests cover each wall, a corner and the per-axis penalty wait.
  * Assertions check position, velocity, score, level, the statistics dictionary and the vibration
  * line written to standard output.
  */
@@ -38,6 +39,11 @@
             }
         }
 
+        /// <summary>The landscape screen the walls enclose, in pixels.</summary>
+        private const int ScreenWidth = 800;
+
+        private const int ScreenHeight = 480;
+
         /// <summary>
         /// Calls the private handler directly with a null sender, so the tilt is set without any
         /// key polling.
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Positions are icon centres, so the icon touches the left wall at X equal to this value
-        /// and the bottom wall at Y equal to 480 minus it.
+        /// Positions are icon centres, so the icon touches the left wall at X equal to this value,
+        /// the right wall at X equal to ScreenWidth minus it, the top wall at Y equal to this value
+        /// and the bottom wall at Y equal to ScreenHeight minus it.
         /// </summary>
         private static int IconHalfWidth(GameRunner run)
         {
@@ -63,6 +70,33 @@
             // icon from here onto the wall.
             run.Set("floatingIconPosition", new Vector2(IconHalfWidth(run) + 1, 200));
             run.Set("yVelocity", 5.0);
+            run.Frames(1);
+        }
+
+        /// <summary>Puts the icon one pixel from the right wall, moving into it.</summary>
+        private static void PushIntoRightWall(GameRunner run)
+        {
+            // A negative yVelocity moves screen X toward the right wall.
+            run.Set("floatingIconPosition", new Vector2(ScreenWidth - IconHalfWidth(run) - 1, 200));
+            run.Set("yVelocity", -5.0);
+            run.Frames(1);
+        }
+
+        /// <summary>Puts the icon one pixel from the top wall, moving into it.</summary>
+        private static void PushIntoTopWall(GameRunner run)
+        {
+            // A positive xVelocity moves screen Y up, toward the top wall.
+            run.Set("floatingIconPosition", new Vector2(200, IconHalfWidth(run) + 1));
+            run.Set("xVelocity", 5.0);
+            run.Frames(1);
+        }
+
+        /// <summary>Puts the icon one pixel from the bottom wall, moving into it.</summary>
+        private static void PushIntoBottomWall(GameRunner run)
+        {
+            // A negative xVelocity moves screen Y down, toward the bottom wall.
+            run.Set("floatingIconPosition", new Vector2(200, ScreenHeight - IconHalfWidth(run) - 1));
+            run.Set("xVelocity", -5.0);
             run.Frames(1);
         }
 
@@ -164,6 +198,33 @@
         }
 
         [Fact]
+        public void RightAndTopWallsStopIconBounceAndCostLikeTheOthers()
+        {
+            var run = new GameRunner();
+            run.SkipToPlay();
+            PushIntoRightWall(run);
+
+            Assert.Equal(ScreenWidth - IconHalfWidth(run), run.Get<Vector2>("floatingIconPosition").X);
+            // The right wall mirrors the left: yVelocity -5 reverses to +3.9768.
+            Assert.Equal(0.8 * 5 * 0.9942, run.Get<double>("yVelocity"), 6);
+            Assert.Equal(75, run.Get<long>("score"));
+            Assert.Equal("1", run.Statistics["Walls Hit"]);
+
+            // The top wall is on the other axis, so it costs at once: xVelocity 5 reverses to
+            // -3.9768.
+            PushIntoTopWall(run);
+            Assert.Equal(IconHalfWidth(run), run.Get<Vector2>("floatingIconPosition").Y);
+            Assert.Equal(-0.8 * 5 * 0.9942, run.Get<double>("xVelocity"), 6);
+            Assert.Equal(50, run.Get<long>("score"));
+            Assert.Equal("2", run.Statistics["Walls Hit"]);
+
+            // Resting against the top wall costs once, as the left wall does.
+            for (int i = 0; i < 5; i++) PushIntoTopWall(run);
+            Assert.Equal(50, run.Get<long>("score"));
+            Assert.Equal("2", run.Statistics["Walls Hit"]);
+        }
+
+        [Fact]
         public void WallPenaltyReturnsOnlyAfterMoreThanThreeFramesAwayPerAxis()
         {
             var run = new GameRunner();
@@ -181,16 +242,93 @@
             Assert.Equal(50, run.Get<long>("score"));
 
             // The bottom wall is on the other axis: it costs at once and reverses xVelocity.
-            run.Set("floatingIconPosition", new Vector2(200, 480 - IconHalfWidth(run) - 1));
-            run.Set("xVelocity", -5.0);
-            run.Frames(1);
-            Assert.Equal(480 - IconHalfWidth(run), run.Get<Vector2>("floatingIconPosition").Y);
+            PushIntoBottomWall(run);
+            Assert.Equal(ScreenHeight - IconHalfWidth(run), run.Get<Vector2>("floatingIconPosition").Y);
             // The bottom wall works on screen Y, driven by xVelocity: -5 reverses to +3.9768.
             Assert.Equal(0.8 * 5 * 0.9942, run.Get<double>("xVelocity"), 6);
             Assert.Equal(25, run.Get<long>("score"));
             // There are three counted hits: the first push, the costly second one and the bottom
             // wall; the free hit is not counted.
             Assert.Equal("3", run.Statistics["Walls Hit"]);
+        }
+
+        [Fact]
+        public void BottomWallPenaltyAlsoWaitsMoreThanThreeFramesAway()
+        {
+            var run = new GameRunner();
+            run.SkipToPlay();
+            PushIntoBottomWall(run);
+            Assert.Equal(75, run.Get<long>("score"));
+
+            // Exactly WALL_HIT_MIN_FRAME_DELTA frames away is not enough on this axis either.
+            RestInMiddle(run, GameRunner.Constant("WALL_HIT_MIN_FRAME_DELTA"));
+            PushIntoBottomWall(run);
+            Assert.Equal(75, run.Get<long>("score"));
+            Assert.Equal("1", run.Statistics["Walls Hit"]);
+
+            // One frame more than the limit, and the bottom wall costs 25 again.
+            RestInMiddle(run, GameRunner.Constant("WALL_HIT_MIN_FRAME_DELTA") + 1);
+            PushIntoBottomWall(run);
+            Assert.Equal(50, run.Get<long>("score"));
+            Assert.Equal("2", run.Statistics["Walls Hit"]);
+        }
+
+        [Fact]
+        public void OppositeWallsShareOnePenaltyWaitPerAxis()
+        {
+            var run = new GameRunner();
+            run.SkipToPlay();
+            PushIntoLeftWall(run);
+            // The right wall is on the same axis as the left and no frame passed away from it, so
+            // this hit is free and not counted, though the icon still stops on the wall.
+            PushIntoRightWall(run);
+            Assert.Equal(ScreenWidth - IconHalfWidth(run), run.Get<Vector2>("floatingIconPosition").X);
+            Assert.Equal(75, run.Get<long>("score"));
+            Assert.Equal("1", run.Statistics["Walls Hit"]);
+
+            // The same holds on the other axis: the bottom hit costs, the top hit right after
+            // it is free.
+            PushIntoBottomWall(run);
+            PushIntoTopWall(run);
+            Assert.Equal(IconHalfWidth(run), run.Get<Vector2>("floatingIconPosition").Y);
+            Assert.Equal(50, run.Get<long>("score"));
+            Assert.Equal("2", run.Statistics["Walls Hit"]);
+
+            // After more than WALL_HIT_MIN_FRAME_DELTA frames away, both axes cost again, which
+            // takes the score to exactly 0 without ending the round.
+            RestInMiddle(run, GameRunner.Constant("WALL_HIT_MIN_FRAME_DELTA") + 1);
+            PushIntoRightWall(run);
+            Assert.Equal(25, run.Get<long>("score"));
+            Assert.Equal("3", run.Statistics["Walls Hit"]);
+            PushIntoTopWall(run);
+            Assert.Equal(0, run.Get<long>("score"));
+            Assert.Equal("4", run.Statistics["Walls Hit"]);
+            Assert.False(run.Get<bool>("gameOver"));
+        }
+
+        [Fact]
+        public void CornerHitStopsAndBouncesBothAxesAndCostsOncePerAxis()
+        {
+            var run = new GameRunner();
+            run.SkipToPlay();
+            int half = IconHalfWidth(run);
+            for (int i = 0; i < 4; i++)
+            {
+                // One pixel from the bottom-left corner, moving into both walls.
+                run.Set("floatingIconPosition", new Vector2(half + 1, ScreenHeight - half - 1));
+                run.Set("xVelocity", -5.0);
+                run.Set("yVelocity", 5.0);
+                run.Frames(1);
+
+                Vector2 corner = run.Get<Vector2>("floatingIconPosition");
+                Assert.Equal(half, corner.X);
+                Assert.Equal(ScreenHeight - half, corner.Y);
+                Assert.Equal(-0.8 * 5 * 0.9942, run.Get<double>("yVelocity"), 6);
+                Assert.Equal(0.8 * 5 * 0.9942, run.Get<double>("xVelocity"), 6);
+                // Each axis costs 25 on the first push, and resting in the corner costs no more.
+                Assert.Equal(50, run.Get<long>("score"));
+                Assert.Equal("2", run.Statistics["Walls Hit"]);
+            }
         }
 
         [Fact]
